A share note's title and text are fixed strings from the table. The game can only show them word for word, so a note cannot mention anything known at run time, such as a score or a level. Let a row's title and note contain numbered placeholders, {0} through {9}, and let callers get either text with their own values filled in. A placeholder with no matching value, and any other brace in the text, should come through as written and not cause an error. The existing title and note values must stay exactly as they are today.

SerializableTable copies column 3 into m_Note and column 2 into m_Title with no processing, and its comment says outright that no trimming or substitution happens there. Whatever the designer typed is what a caller reads back. If a row says "I reached level {0}", the property returns those characters, braces included. Nothing in this class helps a caller turn that into a finished sentence, so each screen that wants a personal share message would have to write its own replacement code and settle its own rules for odd input.

I want the record to do this itself, because it owns the two texts and is the natural place to define what a placeholder in them means. Two instance methods, FillTitle and FillNote, each take the values as a params array and return a new string. Other code fetches these records through GetShareNoteByID, either as a list or as a single row, so once a caller holds a row it can ask for the filled text directly. LoadTable and the row converter keep their signatures.

Filling cannot happen while the row is loaded, since the values are only known when someone shares. It also should not change what Title and Note return: a caller may already be doing its own replacement on the raw text, and that has to keep working. So m_Title and m_Note go on holding the column text, and the filled version is built on each call. I also avoid adding an instance field. The class probably carries its serializable attribute for a reason, and a constant plus methods leaves the data it holds alone.

The obvious shortcut is string.Format, but it is a poor match for text typed into a table. It treats every brace as syntax, so a note such as "Win {big} with {0}" throws a FormatException, and so does a row that mentions {1} when the caller passes only one value. A wording slip in one row would then become an exception at the moment a player presses share. Leaving the unmatched piece visible is milder and still easy to spot in the game.

The other shortcut is a chain of Replace calls, one for each value. That goes wrong when a value itself looks like a placeholder, which can happen if it comes from something a player typed. Take the note "{0} beats {1}" with the values "{1}" and "Blue". The chain first produces "{1} beats {1}" and then "Blue beats Blue". A single left-to-right pass that copies each value into a StringBuilder and moves on never looks at inserted text again, so it gives "{1} beats Blue", which is correct.

The pass itself is small. At each position it checks that two more characters exist, that the current one is an opening brace and that the one two places on is a closing brace. The character between them, minus '0', is the index. It counts only if it is at least zero, below MAX_TEXT_PARAM, which is 10, and below the number of values passed. The limit of 10 matters because a colon comes straight after '9' in the character table, so without it "{:}" would be read as index 10 for a caller who passes eleven values. Anything that fails these checks is copied through one character at a time.

With the note "I reached level {0} in {1}", the only text a caller can get today is that same string from Note. FillNote("7", "Red Valley") returns "I reached level 7 in Red Valley", while Note still returns the raw text. FillNote("7") returns "I reached level 7 in {1}", because index 1 has no value. Calling it with no arguments gives the row text back unchanged.

A few edges follow from the rules. Doubled braces are not an escape: "{{0}}" with the value "7" becomes "{7}", since the outer braces are ordinary characters. A null element in the array adds nothing to the result, because appending a null string is a no-op. Passing a null array is a caller's mistake, and I do not hide it. "{10}" is left alone, since only single digits are recognised. The comment in SerializableTable should say that placeholders survive loading, so nobody expects Note to arrive already filled.

A test can build a row with SerializableTable from four strings and check both methods, so it needs no table file. It should pin down normal filling of title and note, a missing value left in place, a stray brace such as "{big}", a placeholder at the very end of the text, and a value containing "{1}" that is not filled again. It should also assert that Title and Note equal the column text after the calls.

@@ -2,8 +2,10 @@
  * Loads Table/ShareNote.txt into records with an integer Id plus Title and Note text. LoadTable
  * passes the file path and SerializableTable to TableManager.ReaderPList, using SerializableTable
  * as the row converter, and turns a false result into a thrown TableException.
+ * FillTitle and FillNote put run-time values into the {0} to {9} placeholders of the two texts.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Games.Table
@@ -12,6 +14,8 @@
     public class Tab_ShareNote
     {
         private const string TAB_FILE_DATA = "Table/ShareNote.txt";
+        // Placeholders are a single digit in braces, {0} to {9}.
+        private const int MAX_TEXT_PARAM = 10;
     	/// <summary>
     	/// Four columns: Title comes from column 2, Note from column 3, and column 1 is skipped.
     	/// </summary>
@@ -48,6 +52,22 @@
                 }
             }
 
+        /// <summary>
+        /// Returns Title with {0} to {9} replaced by the given values; Title itself is unchanged.
+        /// </summary>
+        public string FillTitle(params string[] values)
+        {
+            return FillText(m_Title, values);
+        }
+
+        /// <summary>
+        /// Returns Note with {0} to {9} replaced by the given values; Note itself is unchanged.
+        /// </summary>
+        public string FillNote(params string[] values)
+        {
+            return FillText(m_Note, values);
+        }
+
         public static string GetInstanceFile()
         {
             return TAB_FILE_DATA;
@@ -64,6 +84,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// Works in one pass, so a value that itself holds "{1}" is not filled again.
+        /// A placeholder without a matching value, and any other brace, stays as written.
+        /// </summary>
+        private static string FillText(string text, string[] values)
+        {
+            StringBuilder filled = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 2 < text.Length && text[i] == '{' && text[i + 2] == '}')
+                {
+                    int index = text[i + 1] - '0';
+                    if (index >= 0 && index < MAX_TEXT_PARAM && index < values.Length)
+                    {
+                        filled.Append(values[index]);
+                        i += 2;
+                        continue;
+                    }
+                }
+                filled.Append(text[i]);
+            }
+            return filled.ToString();
+        }
+
         public static Tab_ShareNote SerializableTable(string[] valuesList, int skey)
         {
             if (valuesList.Length != (int)_ID.MAX_RECORD)
@@ -74,7 +118,8 @@
             Tab_ShareNote _temp2 = new Tab_ShareNote();
             _temp2.m_Id = TableManager.ConvertToInt32(valuesList[0]);
             // Title and Note keep the column text unchanged; no trimming or substitution happens
-            // here. Example: {"2","x","Hi","Body"} gives Id 2, Title "Hi" and Note "Body".
+            // here, so placeholders stay in them until FillTitle or FillNote is called.
+            // Example: {"2","x","Hi","Body {0}"} gives Id 2, Title "Hi" and Note "Body {0}".
             _temp2.m_Note = valuesList[3];
             _temp2.m_Title = valuesList[2];
             return _temp2;
